When a returning weapon's flight ends early, because twenty seconds have passed, the player has died or teleported, or the rite is disabled, the weapon goes back to ordinary physics at whatever point it has reached. Flights go straight through hills, rocks and walls, so that point can be underground or inside a structure, and the player may never get the weapon back. A released weapon should end up somewhere it can lie in the open and be picked up. Flights that end in plain sight should still drop the weapon where it is.

A flight does not end only with a catch. In the branch that checks the owner and GiveUpSeconds, the flight leaves the list and LetGo turns the item back into a plain drop, colliders on and body simulated. LetAllGo does the same for every flight at once. Neither looks at where the item is at that moment. The summary on GiveUpSeconds says so outright: old flights go back to physics "where they lie".

That would be harmless if the item travelled the way a thrown thing does, but it does not. Each step adds toward / distance * step to the transform, a straight line to the player's center with no regard for what is in the way. A hill between the drop and the player is simply crossed. So the point of release is an arbitrary point on that line, and on hilly ground or near buildings a fair share of those points lie inside something.

The worst case is terrain. A heightmap surface has a top and no inside, so physics has nothing to push a buried item back out of. Once its body is simulated again below the surface, it probably just falls. Rock or masonry is milder, since the engine may squeeze the item out on some side, but which side is luck. For a feature whose whole promise is that the weapon comes home, losing it is the one result I want to rule out.

I take a concrete case. The player's center is at (0, 31, 0), the drop lands at (20, 30, 0), and a ridge taller than the line between them fills x from 6 to 12. The player dies when the item is at x = 9. Under the present lines LetGo runs with the item at x = 9, in the middle of the ridge. Under the new lines the item is put back at (20, 30, 0) first, because no spot before the ridge had a clear line to the player, and it lies where it originally landed.

The second case is the ordinary one. With the same ridge, the flight ends when the item is at x = 5, past the slope and at least 0.3 units clear of it, with nothing between it and the player. The present lines release it at x = 5. The new lines recorded x = 5 as the OpenSpot right after the step that took it there, so putting it at OpenSpot moves it nowhere. A flight that ends in plain sight therefore behaves as it does today.

So each Flight carries an OpenSpot, starting as the item's position when the flight is created. I trust that starting value without testing it, because the drop came to be there under ordinary physics. Testing it would in fact reject it: a weapon lying on the ground has the ground within 0.3 units. The first steps of a flight may be rejected for the same reason, and that is fine, since the landing spot is a sound answer until a better one appears.

The question is how to tell that a spot is open. An overlap test alone is not enough, because a small sphere deep under a terrain surface touches nothing and would be called clear. What does give the burial away is the player, who stands in the open. A ray from the player's center down to a buried item has to cross the surface from its front side, and physics reports that. IsOpen therefore needs both: nothing solid within ClearRadius, and nothing solid between the spot and the player.

I considered casting from the previous open spot instead of from the player, which would keep more of the progress made before a hill. It fails in a nasty way. A landed item's pivot can sit slightly below the surface, and a ray that starts there and goes deeper meets no front face, so buried spots would pass as open. The ray from the player has no such weakness. The price is that an item released behind a ridge may go back to where it landed, which is acceptable.

Another way is to search for a good spot only at release, say by probing upward from the item. That goes wrong under roofs and inside caves, where the first free space above may be a rooftop or a hillside. It also has to work when the player is dead, teleporting or gone altogether, exactly when there is no reference point left. Recording along the way means the answer already exists when it is needed, and the release itself stays a plain assignment.

Creatures need care. A boar standing in the line is no wall, and the player's own body surrounds the start of the ray and may have further colliders on it. IsSolid therefore dismisses any collider that belongs to a Character. Because several hits may have to be looked through, I use the non-allocating queries with two small shared buffers of sixteen entries. If a buffer comes back full, something may have been left out, so the spot counts as blocked and the older one stands. Triggers are ignored in both queries.

Ownership decides who may move the item. One of the reasons a flight ends is that view.IsOwner() has become false, and then another player's game is probably already placing the drop. Writing a position from here would fight with that. Release therefore moves the item only while the view exists, is valid and is owned here, and otherwise just restores colliders and body through LetGo. In that case the item's place is the new owner's business, as it is now.

I keep the move in Release and leave LetGo as it is, the routine that settles an item wherever it stands. A caller that has already chosen a place for the item can go on using LetGo without being overruled. Within Release the position is set before the colliders come back, so the item never has an active collider inside the hill. LetAllGo goes through Release too, so disabling the rite or a failure in flight gives the same result as the give-up limit.

The cost is one overlap query and one ray per flying item per frame, over the few items a player has in the air, and I see no need to thin that out. The ray always has a usable direction: the check runs only after a step that stops short of CatchDistance, so the spot is still more than 0.8 units from the center. The step itself is the same expression as before, so speed and path do not change.

A check in the game should pin down four things. An item released inside a ridge lies at its last open spot or where it landed. An item released in plain sight does not jump. A creature standing between item and player does not hold the recorded spot back. And an item whose ownership has passed to someone else is not moved from here. Trying the first by death and again by disabling the rite covers both routes into Release.

@@ -3,7 +3,9 @@
  * any pending re-equip. It then either releases every flight, when the feature is disabled, or
  * runs Fly. Fly steps each owned item toward the player and catches it when close. A caught weapon
  * for free hands goes into _toEquip, which EquipCaught uses until EquipWaitSeconds pass. An
- * exception while flying releases every item to ordinary physics.
+ * exception while flying releases every item to ordinary physics. Flights pass through solid
+ * ground, so each one remembers the last open spot it crossed, and an item released early is
+ * set down there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,22 @@
         /// </summary>
         private sealed class Flight
         {
-            public Flight(ItemDrop item, float started) { Item = item; Started = started; }
+            public Flight(ItemDrop item, float started)
+            {
+                Item = item;
+                Started = started;
+                // Physics put the drop here, so it is a safe place to return it to.
+                OpenSpot = item.transform.position;
+            }
+
             internal ItemDrop Item { get; }
             internal float Started { get; }
+
+            /// <summary>
+            /// Where the item is set down if the flight ends early: the last spot on its way that
+            /// <see cref="IsOpen"/> accepted, or where it landed while there is none.
+            /// </summary>
+            internal Vector3 OpenSpot { get; set; }
         }
 
         private const string Feature = "Tendril-Draw Rite";
@@ -42,10 +57,17 @@
         // The distance at which a flying item is caught.
         private const float CatchDistance = 0.8f;
         /// <summary>
-        /// Flights older than this go back to ordinary physics where they lie.
+        /// Flights older than this go back to ordinary physics at their last open spot.
         /// </summary>
         private const float GiveUpSeconds = 20f;   // never chase an item forever
         private const float EquipWaitSeconds = 3f;
+
+        // A spot with anything solid this close is too tight to set an item down.
+        private const float ClearRadius = 0.3f;
+
+        // Reused by IsOpen, which runs for every flight each frame.
+        private static readonly Collider[] Touching = new Collider[16];
+        private static readonly RaycastHit[] Between = new RaycastHit[16];
 
         /// <summary>
         /// Fly walks this backwards, so removing by index never skips an entry.
@@ -149,7 +171,7 @@
                 if (cannot || !view || !view.IsValid() || !view.IsOwner() || Time.time - flight.Started > GiveUpSeconds)
                 {
                     Flights.RemoveAt(i);
-                    LetGo(item);
+                    Release(flight);
                     continue;
                 }
 
@@ -166,7 +188,13 @@
                     // Catches when the step would reach the catch radius: at distance 1.0 with
                     // step 0.3, 0.3 >= 0.2 catches rather than overshooting.
                     if (step >= distance - CatchDistance) catchNow = true;
-                    else item.transform.position += toward / distance * step;
+                    else
+                    {
+                        Vector3 spot = item.transform.position + toward / distance * step;
+                        item.transform.position = spot;
+                        // Inside a hill or a wall the earlier spot stands.
+                        if (IsOpen(spot, target)) flight.OpenSpot = spot;
+                    }
                 }
 
                 if (catchNow)
@@ -235,9 +263,48 @@
         {
             // Destroyed items are skipped, but the list is cleared either way.
             foreach (Flight flight in Flights)
-                if (flight.Item) LetGo(flight.Item);
+                if (flight.Item) Release(flight);
             Flights.Clear();
         }
+
+        /// <summary>
+        /// Ends a flight early: the item goes to its last open spot and becomes a plain drop there.
+        /// </summary>
+        private static void Release(Flight flight)
+        {
+            ItemDrop item = flight.Item;
+            ZNetView view = item.GetComponent<ZNetView>();
+            // An item that now belongs to another player is theirs to place.
+            if (view && view.IsValid() && view.IsOwner()) item.transform.position = flight.OpenSpot;
+            LetGo(item);
+        }
+
+        /// <summary>
+        /// Whether an item set down at the spot would lie in the open: nothing solid within
+        /// ClearRadius, and nothing solid between the spot and the player's center.
+        /// </summary>
+        private static bool IsOpen(Vector3 spot, Vector3 center)
+        {
+            int touching = Physics.OverlapSphereNonAlloc(spot, ClearRadius, Touching,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            // A full buffer may have left something out, so the spot counts as blocked.
+            if (touching == Touching.Length) return false;
+            for (int i = 0; i < touching; i++)
+                if (IsSolid(Touching[i])) return false;
+
+            // Terrain is a surface without an inside, so a buried spot may touch nothing. The
+            // ray from the player, who stands in the open, still meets the ground above it.
+            Vector3 toward = spot - center;
+            int between = Physics.RaycastNonAlloc(center, toward.normalized, Between, toward.magnitude,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            if (between == Between.Length) return false;
+            for (int i = 0; i < between; i++)
+                if (IsSolid(Between[i].collider)) return false;
+            return true;
+        }
+
+        /// <summary>Everything but characters: creatures and the player move out of the way.</summary>
+        private static bool IsSolid(Collider c) => !c.GetComponentInParent<Character>();
 
         /// <summary>
         /// Settles the item back to a plain drop: colliders back on, body back to simulation.
